Driving a Tx table to saturation, and later putting its settings back, can report success when the chip did not take the settings. If the current Tx settings cannot be read, the saturation settings are applied anyway, so the caller has nothing valid to restore afterwards. Table commands or an analog Tx switch that the chip does not accept also go unnoticed.

Leave the chip untouched and return false when the current settings cannot be read. Otherwise still send every command, but return false and write an error console line if any is not accepted. The analog Tx switch itself should report the same way.

The saturation setup works in two halves. It first calls Get_BB_TxParameters to capture the sine maximum, the I/Q attenuation, the DAC fssel and the three IF stages into the caller's variables. Then it writes 0 to singen_max_val, sends fssel 40, re-enters analog Tx, sets each IF stage to 15, forces the table index and sends "1,128,128" for the predistortion attenuation. Set_BB_Tx_paramters is the other side of this: it writes the captured values back. The whole arrangement only works if the capture is good.

Today the result of Get_BB_TxParameters is thrown away. The call stands alone as a statement, and the very next thing is the write to singen_max_val. SinVal and DAC are out values, so they must already hold some placeholder before they can be passed by ref. If the reads fail partway, some of those placeholders survive and look like captured settings. A caller that later hands them to Set_BB_Tx_paramters writes them to the chip, where they were never the real state. That is the worst part of the problem, because the original settings are overwritten with no copy left.

The second gap is in the commands. sendWMI_UTCommand hands back a bool, and neither the setup nor the restore looks at it. False there most likely means the command was not accepted; I want to confirm that in Chip_Command before relying on it, but I see no other sensible reading. The same goes for Chip_BB_AFE.Set_Analog_Tx, whose bool is ignored in both methods. Set_Analog_Tx has its own version of the flaw: it sends "0,0" and "1,0", sleeps 600 ms and never checks whether either command got through. Exceptions are the only failures that can surface from these commands.

For the capture, the right answer is to stop at once. Until then nothing has been written, so returning false leaves the chip exactly as it was, and the caller has nothing to undo. Carrying on and returning false at the end would still destroy the settings, which is the very thing the capture exists to protect.

For the commands I choose the opposite: keep sending and report at the end. Stopping the restore at the first refusal would be harmful. If the fssel command failed, the IF stages would stay at 15 and the caller would be further from the original state than today. In the setup, stopping early would also change which settings reach the chip, and I do not want a reporting fix to do that. So both methods collect the outcomes with &=, which always evaluates its right-hand side, and the order of commands stays as it is. A short-circuiting && chain would be shorter but would skip later commands.

Take table 3 with a capture that throws on its first read. Under the present lines the sine maximum still goes to 0, "3,40" is sent, the IF stages get "3,1,15", "3,2,15" and "3,3,15", and nothing in the try block objects. Under the new lines Get_BB_TxParameters returns false, no write happens at all, and the caller gets false straight away.

Now take a restore of table 2 with D_Attn {64,64}, DAC 24 and IF_Amp {5,6,7}, where "2,24" is not accepted. Today "1,64,64", "2,24", "2,1,5", "2,2,6", "2,3,7", "0,2" and "1,2" all go out and the refusal is lost. With the new lines the same seven strings go out in the same order around the same analog Tx switch, then the console shows "Error: restored settings for tx_table=2 were not all accepted" and the result is false. If everything is accepted, neither the commands nor the result differ.

In Set_Analog_Tx both commands count. The pair is there to leave and re-enter the mode, so a refused "0,0" probably means the new fssel value is not picked up even if "1,0" succeeds. I keep the 600 ms wait on the failing path too, because the callers go on sending commands afterwards and the chip may still be settling. A refusal during the setup or restore therefore gives two console lines, one naming the switch and one naming the table, which I find useful rather than noisy.

The RF and SIP test classes hold AFE objects of their own, so a direct Set_Analog_Tx call there may now see false where it saw true. That is the intended meaning of the bool, but any such call that acts on it should be looked over.

A test with a stubbed command channel should pin down four things: a failed capture causes no writes and gives false; one refused table command in either method still lets all the others through and gives false; a refused "0,0" or "1,0" makes Set_Analog_Tx return false after its wait; and a fully accepted run sends the same sequence as now and succeeds.

@@ -199,7 +199,9 @@
         /// sine generator max 0, DAC fssel 40 in the given table, all three IF stages at 15, the
         /// table index forced, and predistortion attenuation 128/128. The saved values can be
         /// handed back to Set_BB_Tx_paramters to restore the previous state. D_Attn needs at least
-        /// two elements and IF_Amp at least three.
+        /// two elements and IF_Amp at least three. If the current settings cannot be read, nothing
+        /// is written and the method returns false. A command that is not accepted does not stop
+        /// the later ones, but the method then returns false.
         /// </summary>
         public bool Set_BB_TxPsat(uint txTable, out uint SinVal, ref uint[] D_Attn, out uint DAC, ref uint[] IF_Amp)
         {
@@ -208,23 +210,32 @@
             string index = txTable.ToString();
             try
             {
-                Get_BB_TxParameters(txTable, ref SinVal, ref D_Attn, ref DAC, ref IF_Amp);
+                // Without a complete snapshot there is nothing valid to restore later, so the chip
+                // is left as it is.
+                if (!Get_BB_TxParameters(txTable, ref SinVal, ref D_Attn, ref DAC, ref IF_Amp))
+                    return false;
 
                 chipCommand.regUint32MnemonicWrite(interfaceName, "PHY_TX.PHY_TX_SINGEN.PHY_TX_SINGEN_MAX.singen_max_val", 0, false);
 
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_dac_fssel", index + ",40", out response);
+                bool accepted = chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_dac_fssel", index + ",40", out response);
                 // Re-enters analog Tx after the fssel change, which adds the AFE's 600 ms wait.
-                Chip_BB_AFE.Set_Analog_Tx();
-
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",1,15", out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",2,15", out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",3,15", out response);
+                accepted &= Chip_BB_AFE.Set_Analog_Tx();
+
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",1,15", out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",2,15", out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",3,15", out response);
 
                 // Force mode is sent with 0 and then 1 for the same table index, the same pair
                 // AFE.force_if_tx_table sends.
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "0," + index, out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "1," + index, out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_phy_tx_predist_atten_man_config", "1,128,128", out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "0," + index, out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "1," + index, out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_phy_tx_predist_atten_man_config", "1,128,128", out response);
+
+                if (!accepted)
+                {
+                    QSPRConsole.writeErrorConsole("Error: saturation settings for tx_table=" + index + " were not all accepted");
+                    return false;
+                }
             }
             catch (Exception Exc)
             {
@@ -267,6 +278,8 @@
         /// then the I/Q attenuation through the predistortion command (leading 1), then fssel
         /// followed by analog Tx re-entry, the three IF stages, and finally the forced table index.
         /// Example: txTable 2 with IF_Amp {5,6,7} sends "2,1,5", "2,2,6" and "2,3,7".
+        /// A command that is not accepted does not stop the later ones, so as much as possible is
+        /// restored, but the method then returns false.
         /// </summary>
         public bool Set_BB_Tx_paramters(uint txTable, uint SinVal, ref uint[] D_Attn, uint DAC, ref uint[] IF_Amp)
         {
@@ -275,17 +288,23 @@
             {
                 chipCommand.regUint32MnemonicWrite(interfaceName, "PHY_TX.PHY_TX_SINGEN.PHY_TX_SINGEN_MAX.singen_max_val", SinVal, false);
 
-                chipCommand.sendWMI_UTCommand("c", "hwd_phy_tx_predist_atten_man_config", "1," + D_Attn[0].ToString() + "," + D_Attn[1].ToString(), out response);
-
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_dac_fssel", index + "," + DAC.ToString(), out response);
-                Chip_BB_AFE.Set_Analog_Tx();
-
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",1," + IF_Amp[0], out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",2," + IF_Amp[1], out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",3," + IF_Amp[2], out response);
-
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "0," + index, out response);
-                chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "1," + index, out response);
+                bool accepted = chipCommand.sendWMI_UTCommand("c", "hwd_phy_tx_predist_atten_man_config", "1," + D_Attn[0].ToString() + "," + D_Attn[1].ToString(), out response);
+
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_dac_fssel", index + "," + DAC.ToString(), out response);
+                accepted &= Chip_BB_AFE.Set_Analog_Tx();
+
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",1," + IF_Amp[0], out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",2," + IF_Amp[1], out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_config_iftx_ctrl", index + ",3," + IF_Amp[2], out response);
+
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "0," + index, out response);
+                accepted &= chipCommand.sendWMI_UTCommand("c", "hwd_abif_tx_table_index_force_mode", "1," + index, out response);
+
+                if (!accepted)
+                {
+                    QSPRConsole.writeErrorConsole("Error: restored settings for tx_table=" + index + " were not all accepted");
+                    return false;
+                }
             }
             catch (Exception Exc)
             {
@@ -660,16 +679,21 @@
                 /// <summary>
                 /// Sends hwm_analog_tx with "0,0" and then "1,0", then blocks the calling thread
                 /// for 600 ms. Set_BB_TxPsat, Set_BB_Tx_paramters and Set_BB_Work_Mode all pay this
-                /// delay.
+                /// delay. Returns false, after the wait, when either command is not accepted.
                 /// </summary>
                 public bool Set_Analog_Tx()
                 {
                     try
                     {
                         string response;
-                        chipCommand.sendWMI_UTCommand("b", "hwm_analog_tx", "0,0", out response);
-                        chipCommand.sendWMI_UTCommand("b", "hwm_analog_tx", "1,0", out response);
+                        bool accepted = chipCommand.sendWMI_UTCommand("b", "hwm_analog_tx", "0,0", out response);
+                        accepted &= chipCommand.sendWMI_UTCommand("b", "hwm_analog_tx", "1,0", out response);
                         Thread.Sleep(600);
+                        if (!accepted)
+                        {
+                            QSPRConsole.writeErrorConsole("Error: hwm_analog_tx was not accepted");
+                            return false;
+                        }
                     }
                     catch (Exception Exc)
                     {
